Superimposing content can leave the model half updated. Instantiating a tree under a parent from another superimposition fails, but only after a new instance mapping is attached. A source tree without roots, or a parent that is not a real process, also fails too late. When a tree with several roots succeeds, only the first copied root reaches the destination's path cache.

Unusable requests should be refused before anything changes, even a non-process parent with an empty source, and an empty tree should be refused with a clear message. Successful requests should register every copied root. The returned root stays the same.

InstantiateAndSuperimpose does its work in one expression: it calls CreateInstance(sourceTree), hands the result to Superimpose with the destination and the desired parent, and takes First() of what comes back. C# evaluates the arguments before the call, so the instance mapping exists before Superimpose runs its first statement. CreateMappingFromSource attaches that mapping with AddComponent as soon as it is named. The parent check at the top of Superimpose therefore protects the destination, as its comment says, but it does not protect this manager.

Take a source tree named "Pump" and a desired parent that belongs to a different product tree. Under the present lines, a mapping named "Pump Instance" is created and attached, and then Superimpose throws InvalidOperationException with "Supplied parent process must be under the destination superimposition." The caller sees a refusal, yet the manager now owns an instance mapping that nobody asked to keep. Under the new lines the same exception with the same text is thrown, but "Pump Instance" is never created.

The second late failure is the cast. Superimpose accepts an IProcess, and it converts it with (Process)desiredParent only inside the loop, just before Reparent. By then destination.CloneContent(source.Product) has already run. An IProcess that lies in the right tree but is not a Process gives InvalidCastException on the first root, with the whole product already copied into the destination. The tree check and the cast answer the same question, namely whether this parent can be used, so both belong ahead of the cloning.

The third late failure is a source tree with no roots. Superimpose returns an empty list, First() throws InvalidOperationException with the generic text about an empty sequence, and the attached instance stays behind. I want that case refused up front with the same exception type, so that a handler for InvalidOperationException still catches it. The message should name the real problem, which is that the source tree needs at least one root. The check reads sourceTree.Roots, because the instance's product is a copy of that tree and has roots exactly when the source does.

The last gap is on the successful path. Superimpose returns one copied element per source root, but only the result of First() goes to destination.UpdatePathCacheOnRootAdded. For a tree with roots A, B and C, the copies of B and C are in the destination and read-only, but the path cache is never told about them. With the new lines all three copies are passed in the order A, B, C, and the copy of A is still the return value. For a tree with one root, the result and the single cache update are the same as today.

I put the parent rules in one private helper, ValidateParent, which only reads its arguments. It returns null when no parent is requested, throws the existing InvalidOperationException on a tree mismatch, and otherwise returns the value cast to Process. The tree comparison stays ahead of the cast, so a parent that fails both tests still gives the exception it gives today. Superimpose keeps the returned Process and uses it in the loop, which leaves no cast there that could fail halfway.

InstantiateAndSuperimpose calls the same helper before CreateInstance and ignores the result, because Superimpose validates again. That means two checks on a successful call, but each is only a null test, a reference comparison and a cast. The alternative is to split Superimpose into a checked entry point and an unchecked core, which adds a second method that someone could call by mistake. Superimpose also has to keep its own check, since the superimpose command calls it directly with a parent process.

Another option is to leave the order alone and remove the instance mapping again when something throws. I prefer not to do that. Undoing an attachment is more delicate than not making it, because the copied content may have touched other parts of the model by then. If the callers run inside a transaction that rolls back on an exception, the leftovers probably disappear anyway, but this method should not rely on that for a request it can reject by reading two arguments.

There is one small difference in Superimpose itself. Today a parent that is not a Process, combined with a source product without roots, passes silently, because the loop body never runs. With the cast moved forward, that combination throws InvalidCastException. I think this is right, since the parent is unusable whatever the source contains. An empty source product with a valid parent, or with none, still returns an empty list from Superimpose. The new root requirement applies only to InstantiateAndSuperimpose, which has to return a root.

The known callers keep working. The merge command passes null as the parent, and ValidateParent returns null for it, so no reparenting takes place, as before. The system facade casts its parent to Process before it calls InstantiateAndSuperimpose, so the late cast never affects that path, but the mismatched tree and the empty tree do. One thing still has to be checked outside this code: UpdatePathCacheOnRootAdded should accept several calls in a row for roots of the same clone. Its name suggests that it handles one added root at a time, so this is probably what it expects.

The comments need to follow the behaviour. The remark that only the first copied root is registered becomes false, and so does the warning that First throws for a product without roots. I also want the comment at AddComponent in CreateMappingFromSource to say that refusals have to be decided before that call, because that ordering is the root of the leftover mapping and would be easy to reintroduce.

Tests should compare the model before and after each refusal. For a parent from another tree and for a source without roots, InstantiateAndSuperimpose should throw InvalidOperationException and leave the manager's Components as they were. For an IProcess that is not a Process but lies in the destination's tree, Superimpose should throw InvalidCastException and leave the destination's product without new content. A tree with three roots should return the first copy and make all three copies reachable through the path cache. A null parent should still succeed.

@@ -4,6 +4,8 @@
  * attached as components, while the IMappingManager methods add and remove index entries, all held
  * in transacted collections. Superimpose clones a source mapping's product into a superimposition
  * mapping, can reparent each copied root under a process, and makes the copied content read-only.
+ * A parent that cannot be used, or a tree without roots that is to be instantiated, is refused
+ * before any mapping is attached or any content is cloned.
  * During XML parsing, mappings are recorded by id in a temporary table that a parse-complete fixup
  * discards. Generation emits mappings after the mappings they depend on.
  */
@@ -65,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that copied roots can be placed under the requested parent, without changing the model.
+        /// </summary>
+        /// <param name="desiredParent">The requested parent, or null when the copied roots need no parent.</param>
+        /// <param name="destination">The superimposition that has to contain the parent.</param>
+        /// <returns>The parent as a <see cref="Process"/>, or null when no parent was requested.</returns>
+        private static Process ValidateParent(IProcess desiredParent, SuperimpositionMapping destination)
+        {
+            if (desiredParent == null)
+            {
+                return null;
+            }
+
+            // The parent must lie in the destination's product tree.
+            if (desiredParent.Tree != destination.Product)
+            {
+                throw new InvalidOperationException("Supplied parent process must be under the destination superimposition.");
+            }
+
+            // The IProcess must really be a Process, or the cast throws InvalidCastException.
+            return (Process)desiredParent;
+        }
+
         private InstanceMapping CreateMappingFromSource(SystemModelContent source)
         {
             // A source named "Pump" yields a mapping named "Pump Instance". The invariant culture
@@ -74,6 +99,7 @@
                 "{0} Instance",
                 source.Name));
             // The mapping is attached as a component before the caller fills it with content.
+            // Whatever can refuse the request therefore has to be checked before this call.
             AddComponent(mapping);
             return mapping;
         }
@@ -89,12 +115,9 @@
 
         internal IEnumerable<SystemModelContent> Superimpose(Mapping source, SuperimpositionMapping destination, IProcess desiredParent)
         {
-            // The parent must lie in the destination's product tree. The check runs before any
-            // cloning, so a bad parent leaves the destination unchanged.
-            if (desiredParent != null && desiredParent.Tree != destination.Product)
-            {
-                throw new InvalidOperationException("Supplied parent process must be under the destination superimposition.");
-            }
+            // The parent is checked in full before any cloning, so a parent that cannot be used
+            // leaves the destination unchanged.
+            Process parentProcess = ValidateParent(desiredParent, destination);
 
             // Copies the entire source product into the destination. The loop then uses FromSource
             // to find the copy of each source root.
@@ -103,11 +126,9 @@
             foreach (SystemModelContent root in source.Product.Roots)
             {
                 var mappedElement = destination.FromSource(root);
-                if (desiredParent != null)
+                if (parentProcess != null)
                 {
-                    // The IProcess must really be a Process, or the cast throws
-                    // InvalidCastException.
-                    destination.Reparent(mappedElement, (Process)desiredParent);
+                    destination.Reparent(mappedElement, parentProcess);
                 }
 
                 // Every copied root and all of its descendants become read-only.
@@ -122,15 +143,33 @@
             return rootsAdded;
         }
 
+        /// <summary>
+        /// Creates an instance of a tree and places a copy of each of its roots on a superimposition.
+        /// </summary>
+        /// <param name="sourceTree">The tree to instantiate. It must have at least one root.</param>
+        /// <param name="desiredParent">The process to place the copied roots under, or null for no parent.</param>
+        /// <param name="destination">The superimposition that receives the copied roots.</param>
+        /// <returns>The first copied root.</returns>
         internal SystemModelContent InstantiateAndSuperimpose(Tree sourceTree, Process desiredParent, SuperimpositionMapping destination)
         {
-            // Only the first copied root is returned and registered in the path cache. First
-            // throws if the new instance's product has no roots.
-            SystemModelContent ret = Superimpose(CreateInstance(sourceTree),
-                                                 destination,
-                                                 desiredParent).First();
-            destination.UpdatePathCacheOnRootAdded(ret);
-            return ret;
+            // CreateInstance attaches a mapping to this manager, so everything that can refuse the
+            // request is checked ahead of it.
+            ValidateParent(desiredParent, destination);
+            if (!sourceTree.Roots.Any())
+            {
+                throw new InvalidOperationException("Source tree must have at least one root to be superimposed.");
+            }
+
+            // Every copied root is registered in the path cache, but only the first is returned.
+            List<SystemModelContent> rootsAdded = Superimpose(CreateInstance(sourceTree),
+                                                              destination,
+                                                              desiredParent).ToList();
+            foreach (SystemModelContent root in rootsAdded)
+            {
+                destination.UpdatePathCacheOnRootAdded(root);
+            }
+
+            return rootsAdded.First();
         }
 
         internal SuperimpositionMapping CreateSuperimposition(string name)
